A path run cannot be ended early in a clean way. The only way out is StopRun. Called while a step is still animating, it clears the current action, and the pending one-second listener then fails when it fires. Restarting with RunPath during a run leaves the old path unreleased, never signals that the old run ended, and lets the old step's listener move the chess for the new run.

The player and calling code need a way to cut a run short. The current step should finish and the chess should land on that step's map. Listeners should be able to tell that the run was interrupted rather than completed.

Today a run moves through the path in a fixed cycle. checkNextTangentAndRun builds the args and executes the action through CmdAction. It then registers a TimeListener for one second that calls onAnimDone and sets isActing. onAnimDone moves the chess to currentAction.nextMap, bumps currentTangentIndex and clears isActing, and the next Update starts the following step. The run ends only in two cases. One is inside checkNextTangentAndRun, when the index equals currentPath.GetCount(). The other is when the planned action is not usable and the chess returns no replacement. Nothing in the loop lets anyone say "stop now".

StopRun is public, so a caller might try to use it for that. It nulls currentAction, currentPath and currentTangent and sets the status to IDLE. It does not touch the listener that is already registered on the chess. When that listener fires, onAnimDone dereferences currentAction.nextMap on a null reference. So an early stop either throws, or, if a new run has started in the meantime, it moves the new chess with the new run's action and advances the new run's index. Starting a new run with RunPath during a run has the same problem. It also overwrites currentPath without calling Destroy on the old one, and onDone is never invoked for the run that was abandoned.

I want one supported way to end a run early, and it should not cut a step in half. The animation for a step has already been started by CmdAction. If the run stopped there, the model would be drawn at the step's destination while the board still holds the chess on mapBefore. So a stop request behaves in one of two ways. If no step is acting, the run ends at once. If a step is acting, the request is remembered, the step's listener still moves the chess to nextMap and advances the index, and only then does the run end. That is the job of the new public RequestStop. I also bind it to Escape next to the existing D pause toggle, so the player has the same access to it that they have to pause.

Stale listeners need their own fix, separate from the stop request, because StopRun stays public and keeps being called directly. I give every run an integer id. StopRun and RunPath both increment it. The step's listener captures the id that was current when it was registered. Instead of passing onAnimDone as a method group, the listener calls a private wrapper with that captured id. The wrapper ignores the call if the id no longer matches or the status is no longer RUNNING. onAnimDone itself keeps its name, visibility and behaviour, so anything else that calls it still works. The TimeListener callback is probably parameterless, since a plain void() method group is accepted there today, so a parameterless lambda fits the same slot.

I considered a simpler route that stays inside the existing shape: make onAnimDone return early when currentAction is null. That removes the exception, but it does not stop a listener from an old run acting on a new one, because a restarted run has a non-null currentAction again. Comparing run ids is the only check that holds in both cases. I also rejected tearing down the listener on the chess directly. Nothing in this class removes time listeners, and the animation component would then have to know about runs.

Callers need to tell an interrupted run from a finished one. onDone is declared as System.Action, and changing its signature would break every subscriber. So I keep it as it is and add a public wasInterrupted flag. It is set before StopRun runs, so onDone handlers can already read it. I also add a separate onInterrupted event that fires after onDone for code that only cares about interruptions. RunPath resets both isStopRequested and wasInterrupted for the new run. StopRun clears isStopRequested, so a request can never leak into the next run.

One edge case is a request that arrives during the last step. Take a path whose GetCount() is 4: the run executes indices 1, 2 and 3. If RequestStop comes while index 3 is animating, onAnimDone advances the index to 4. That run has in fact finished, and calling it interrupted would be misleading. The wrapper therefore interrupts only when currentTangentIndex differs from currentPath.GetCount(). Otherwise it lets the next Update reach the existing end check in checkNextTangentAndRun, which calls StopRun as a normal completion.

If the same request comes while index 2 is animating, the index advances to 3. Since 3 differs from 4, the run is interrupted right there. The chess sits on step 2's nextMap, status is IDLE, wasInterrupted is true, and onDone then onInterrupted fire. Under the present lines, that same situation has no clean option. Calling StopRun makes the listener throw on currentAction.nextMap about a second later.

Pause interacts with this as follows. Pausing only stops Update from starting the next step; the current animation and its listener keep running, because timeScale is not set to zero. A request made while paused mid-step is therefore still carried out when the step's listener fires. A request made while paused between steps has isActing false and ends the run immediately, so a paused run is never left waiting on a stop. A request while IDLE does nothing.

RunPath during a live run now interrupts the old run first. That releases its path through StopRun, fires onDone and onInterrupted for it, and bumps the run id so the old listener goes quiet. There is one trap: the caller may pass the same PathData that is already running. StopRun would then Destroy the path we are about to use. So in that case I clear currentPath before interrupting, which skips the Destroy. A null path or chess still goes straight to StopRun as before, with no interrupt flag.

Callers will notice a few differences. Restarting during a run now invokes onDone, and onInterrupted, for the old run, which never happened before. Calling StopRun directly mid-step no longer throws later. The chess instead stays on the map it had before that step, because its pending move is dropped. RequestStop is the way to get the finished landing. Fast-forward and the timeScale handling are untouched. Forward speed, the ramp in FastForward and the ease in EaseSlow all behave exactly as they do now, so the timeScale assertions on the RUNNING state still hold.

The file header describes how the run ends. It now has to mention the stop request and the Escape key, so I extend it rather than leave it incomplete. The comment on isActing remains accurate.

A test should check four things. First, RequestStop during a middle step leaves the status RUNNING until the step's listener fires. After that the status is IDLE, wasInterrupted is true, and the chess is on that step's nextMap. Second, a request during the final step ends with wasInterrupted false. Third, StopRun mid-step followed by more than a second of frames raises no exception and leaves currentTangentIndex at -1. Fourth, RunPath while running fires onDone once for the old run and then reaches RUNNING for the new one.

@@ -3,6 +3,9 @@
  * through CmdAction, then waits on a one-second animation time listener. When that fires,
  * onAnimDone moves the chess, advances the index and clears isActing, so Update starts the next
  * step. StopRun ends the run when the index reaches the path count or no usable action exists.
+ * RequestStop (also bound to Escape) ends a run early: a step that is animating is allowed to
+ * finish and land the chess first, and the run is then flagged as interrupted. Listeners left
+ * over from a run that has already ended or been replaced are ignored.
  * Update also toggles pause on the D key and fast-forwards time while the skip button is held.
  */
 using UnityEngine;
@@ -17,6 +20,16 @@
 	public TangentData currentTangent;
 	public ActionData currentAction;
 	public bool isActing = true;
+	/// <summary>
+	/// Set by RequestStop while a step is still animating; the run ends once that step lands.
+	/// </summary>
+	public bool isStopRequested;
+	/// <summary>
+	/// True when the last run ended through RequestStop (or a restart) instead of reaching the
+	/// end of the path or running out of usable actions. Already set when onDone fires.
+	/// </summary>
+	public bool wasInterrupted;
+	int runId;
 	public bool isPause;
 	public bool isSkipBtnDown;
 	public bool isFastForward;
@@ -25,6 +38,7 @@
 	public AudioSource runPathSFX;
 	public event System.Action onStart = ()=>{};
 	public event System.Action onDone = ()=>{};
+	public event System.Action onInterrupted = ()=>{};
 	// Use this for initialization
 	void Start () {
 		GameObject obj = (GameObject)Resources.Load ("Prefab/SFX/SFXObj_RunPath");
@@ -44,6 +58,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			RequestStop();
+		}
 		if (Input.GetKeyDown(KeyCode.D)) {
 			if (isPause) {
 				Resume();				
@@ -83,9 +100,21 @@
 			StopRun ();
 			return;
 		}		
+		if (status == RunPathStatus.RUNNING) {
+			// Starting over while a run is in progress interrupts the old one first, so its path
+			// is released and its listeners hear that it ended. The path being reused must not
+			// be destroyed along with it.
+			if (currentPath == path) {
+				currentPath = null;
+			}
+			Interrupt ();
+		}
 		currentPath = path;
 		currentChess = chess;
 		currentTangentIndex = 1;
+		isStopRequested = false;
+		wasInterrupted = false;
+		runId++;
 		status = RunPathStatus.RUNNING;
 		checkNextTangentAndRun ();
 		onStart.Invoke ();
@@ -118,6 +147,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current run without cutting a step short: if a step is animating, the chess
+	/// finishes it and lands on its map first; otherwise the run ends at once. Does nothing
+	/// while idle.
+	/// </summary>
+	public void RequestStop(){
+		if (status != RunPathStatus.RUNNING) {
+			return;
+		}
+		if (isActing) {
+			isStopRequested = true;
+		} else {
+			Interrupt ();
+		}
+	}
+	void Interrupt(){
+		wasInterrupted = true;
+		StopRun ();
+		onInterrupted.Invoke ();
+	}
 	public void StopRun(){
 		if (currentPath != null) {
 			currentPath.Destroy ();
@@ -127,6 +176,9 @@
 		currentPath = null;
 		currentTangent = null;
 		currentTangentIndex = -1;
+		isStopRequested = false;
+		// Any step listener still pending belongs to this run and must no longer act.
+		runId++;
 		onDone.Invoke ();
 	}
 	public void onAnimDone(){
@@ -134,6 +186,19 @@
 		battleDirector.GetBoardObj ().MoveChessToMap (currentChess, currentAction.nextMap, true);
 		currentTangentIndex++;
 		isActing = false;
+	}
+	void onStepAnimDone(int stepRunId){
+		// A listener left over from a run that was already stopped or replaced must not move
+		// the chess or advance the current run.
+		if (stepRunId != runId || status != RunPathStatus.RUNNING) {
+			return;
+		}
+		onAnimDone ();
+		// A request during the last step is left to the normal end check, so a run that
+		// actually reached the end of its path is not reported as interrupted.
+		if (isStopRequested && currentTangentIndex != currentPath.GetCount ()) {
+			Interrupt ();
+		}
 	}
 	void checkNextTangentAndRun(){
 		if (currentTangentIndex == currentPath.GetCount()) {
@@ -175,7 +240,10 @@
 		runPathSFX.pitch = newPitch;
 		runPathSFX.Play ();
 		new CmdAction(args).Do ();
-		currentChess.AnimComp_AddTimeListener (new TimeListener (1, onAnimDone));
+		int stepRunId = runId;
+		currentChess.AnimComp_AddTimeListener (new TimeListener (1, () => {
+			onStepAnimDone (stepRunId);
+		}));
 		// Blocks Update from starting another step until onAnimDone clears it.
 		isActing = true;
 	}
